TodaysActivity forgets a contract as soon as another is selected. Someone comparing two or three instruments has to look each one up again, and a cleared selection cannot be brought back.

Let the user step back and forward through recently shown contracts with Alt+Left and Alt+Right while the selector is visible and focus is inside the control. Hosting code should be able to do the same and ask whether a step is possible. Stepping counts as an ordinary selection change for listeners. Choosing a new contract discards the forward steps, and the memory must stay bounded.

The control pairs a contract selector with a price bar. When the selection changes, ContractSelectorSelectedValueChanged looks at the current Contract, rebuilds the columns for its asset kind if there is one, and then, as its comment says, UpdateBar and the event still run even when nothing is selected. Nothing in that sequence keeps the contract that was there a moment ago. By the time the handler runs, the Contract property already gives the new value.

That is the whole cause of the gap. The handler is the one point every selection change passes through, and it lets the outgoing contract go. A user flipping between an equity and a future on it has to find each one again every time, and someone who empties the selector by accident has to start the lookup over. The control knows everything needed to avoid that; it just does not write it down.

I want a small browsing history, like the one in a web browser: an ordered list of contracts plus a position in it. A single remembered previous contract would be simpler, but it only lets the user toggle between two, and comparing three instruments is just as natural. Two stacks, one for back and one for forward, would also work, yet a list with an index keeps the current entry in the same structure, and that turns out to matter for how stepping and recording interact.

Recording belongs in the handler, inside the existing check for a non-null Contract. There it catches choices made by hand and contracts assigned by a host alike, as long as the selector raises its change event for both, which it probably does since the bar relies on the same event to follow the selection. I record before FillColumns is called, so when SelectedContractChanged reaches listeners the history already includes the new contract, and a host that enables its own buttons from that event reads the right state.

Stepping has a trap. Going back has to assign Contract, which fires the same handler, which would then record the old contract as a fresh choice and wipe out the forward steps. A suppress flag around the assignment is the usual cure, but it depends on the event being raised synchronously. I prefer to move the position first and assign afterwards. The recording method compares the incoming contract with the entry at the current position and returns if they are equal, so a step is recognised by its state and not by its timing.

The same comparison covers reselecting the contract already shown: no duplicate entry appears. I use the static object Equals for it, so if Contract defines value equality that is respected, and otherwise reference identity applies. Selecting A, then B, then A again should still give three entries, because the user really did visit A twice and going back should lead through B.

To check the flow with values, take contracts A, B and C selected in that order. Today, after C, the control holds C alone and neither A nor B can be recovered from it. With the history, the list is A, B, C and the position is 2. GoBack moves the position to 1 and assigns B; the handler finds B at position 1 and records nothing, so CanGoForward is true and C is still reachable. If the user now picks D, everything after position 1 is removed, D is appended, and the list reads A, B, D with the position at 2.

An empty selection needs a decision. The handler skips its block when Contract is null, so clearing does not touch the history, and the position still points at the contract that was just cleared. Going back by one from there would jump past it, which is surprising. So with nothing selected, GoBack reassigns the entry at the current position. With only A in the list and the selector cleared, the position is 0 and CanGoBack is true, and stepping back restores A. With A still selected, CanGoBack is false, because there is nothing before it.

The list also has to be bounded. A panel can stay open all day and each entry keeps a Contract reachable, so I cap it at thirty and drop the oldest when a new one would exceed that. After thirty-one distinct contracts the first is gone, the list holds thirty, and the position is 29. Since adding always places the new entry last, setting the position from the count after trimming is correct in both the trimmed and the untrimmed case.

For the user, the control takes Alt+Left and Alt+Right in ProcessCmdKey, the familiar browsing keys. They reach this override when focus is on one of the control's children, unless that child handles them first. A pair of buttons would be more discoverable, but it would mean laying out new controls inside the symbol panel, and hosts can already place buttons of their own on top of the public methods. I let the keys act only while SelectorVisible is true: a host that hides the selector has decided that the user does not choose the contract here, and a shortcut should not get around that. The doc comment on SelectorVisible should say so.

GoBack and GoForward return whether a step was available, so the key handling consumes the key only when it does something. With an empty history, Alt+Left goes on to the base implementation exactly as now. Code that calls the methods directly is not bound by the visibility rule, since a host with a hidden selector may want its own navigation.

Existing callers should be unaffected unless someone uses the new steps. HistoricalQuotesDialog compares the control's Contract with the one it subscribed to, and since a step goes through the same property and the same event, that comparison should see it as any other change. TickStreamBasePanel assigns a null contract during setup, which leaves the history empty. The fields have their values before the constructor body runs, so an event raised during InitializeComponent is also safe.

One case depends on the selector itself. A host can narrow ContractKindFilter after contracts have been remembered, and the selector may then refuse an older one. The position would already have moved, so the next step back would try the entry before it, which seems an acceptable way past a rejected contract. How the selector treats such an assignment still has to be checked.

A test should pin down the sequence above: the contract after each step, both availability properties, and that SelectedContractChanged fires for a step as for a choice. It should also cover the forward steps vanishing after a new choice, the cleared selection coming back, the same contract selected twice giving no extra step, the oldest entry dropping at the limit, and the keys doing nothing while the selector is hidden.

@@ -2,16 +2,26 @@
  * Pairs a contract selector with a price bar view and passes display settings through to the bar
  * view and the selector. When the selected contract changes, the bar's columns are rebuilt for
  * that contract's asset kind. The bar is then refreshed with the contract, and
- * SelectedContractChanged is raised to listeners.
+ * SelectedContractChanged is raised to listeners. The contracts shown are remembered, so that the
+ * user can step back and forward through them.
  */
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace TORLAFEN.API.UI.Controls
 {
     public partial class TodaysActivity : UserControl
     {
+        // The oldest contract is dropped once more than this many are remembered.
+        private const int HistoryLimit = 30;
+
+        private readonly List<Contract> _history = new List<Contract>();
+
+        // Position in _history of the contract shown last, or -1 while none has been shown.
+        private int _historyIndex = -1;
+
         public TodaysActivity()
         {
             InitializeComponent();
@@ -19,6 +29,7 @@
 
         /// <summary>
         /// Shows or hides the whole symbol panel, so the label and the selector change together.
+        /// While it is hidden, Alt+Left and Alt+Right do not step through the history.
         /// </summary>
         public bool SelectorVisible
         {
@@ -38,6 +49,19 @@
             }
         }
         
+        /// <summary>
+        /// With nothing selected, going back means returning to the contract shown last.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _historyIndex >= (Contract == null ? 0 : 1); }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _historyIndex + 1 < _history.Count; }
+        }
+
         public bool ShowOptionChainButton
         {
             get { return contractSelector.ShowOptionChainButton; }
@@ -93,10 +117,11 @@
 
         private void ContractSelectorSelectedValueChanged(object sender, EventArgs e)
         {
-            // With no contract selected the columns stay as they are, but UpdateBar and the event
-            // still run.
+            // With no contract selected the columns and the history stay as they are, but UpdateBar
+            // and the event still run.
             if (Contract != null)
             {
+                RememberContract(Contract);
                 // Passes true for any contract that is not an equity asset, then resets the view
                 // after the columns change.
                 barView.View.FillColumns(!Contract.IsEquityAsset);
@@ -115,6 +140,48 @@
             barView.Changed(Contract);
         }
 
+        /// <summary>
+        /// Selects the contract shown before the current one. Returns false and changes nothing
+        /// when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return ShowFromHistory(Contract == null ? _historyIndex : _historyIndex - 1);
+        }
+
+        public bool GoForward()
+        {
+            return ShowFromHistory(_historyIndex + 1);
+        }
+
+        private bool ShowFromHistory(int index)
+        {
+            if (index < 0 || index >= _history.Count)
+            {
+                return false;
+            }
+            // The position moves first, so that RememberContract finds the contract in place.
+            _historyIndex = index;
+            Contract = _history[index];
+            return true;
+        }
+
+        private void RememberContract(Contract contract)
+        {
+            if (_historyIndex >= 0 && Equals(_history[_historyIndex], contract))
+            {
+                return;
+            }
+            // A new choice replaces whatever could still be reached by going forward.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(contract);
+            if (_history.Count > HistoryLimit)
+            {
+                _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count - 1;
+        }
+
         public event EventHandler SelectedContractChanged;
 
         protected virtual void OnSelectedContractChanged()
@@ -125,5 +192,15 @@
                 SelectedContractChanged(this, EventArgs.Empty);
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys act only where the user can pick a contract by hand. When there is no step
+            // to take they are passed on as usual.
+            bool moved = SelectorVisible
+                && ((keyData == (Keys.Alt | Keys.Left) && GoBack())
+                    || (keyData == (Keys.Alt | Keys.Right) && GoForward()));
+            return moved || base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
